When a cat levels up, the dialog plays its particle and then holds the player for a full second before the message and new stats appear. Nothing the player does shortens that. Someone levelling several cats in a row sits through the same pause each time.

Let a tap anywhere on the screen end the pause early and bring up the result at once. A tap in the first instant after the dialog opens should not count, and the tap that skips must never also press a button in the dialog. Without a tap, the timing stays as it is.

The pause comes from a single line in Start: after the particle is created and its depth is offset, the coroutine yields a WaitForSeconds of 1. Only then does it write messageLabel.text and call StatusUpdate with the new level. WaitForSeconds cannot be interrupted from inside the coroutine, so once the particle starts, the player is committed to the whole second whatever they do.

Input is also blocked during that time. Start calls InputDisable(true) before it waits for m_bOpened, and releases it only at the very end. That blocking is deliberate: the comment there says no button press should land before the stats update. So the answer is not to unblock input earlier. If I did, a tap on the close button during the particle could close the dialog before the player has seen the new level at all.

What I want is a tap that is read as a request to skip and nothing else. I read it straight from Unity with Input.GetMouseButtonDown(0), which also reports the first touch on a device under Unity's default settings. InputDisable probably acts on the UI's own event handling and not on Unity's raw input, so the poll should still see the press while the buttons stay dead. That assumption is worth checking on a device, because the feature rests on it.

The wait itself becomes a small coroutine, EffectWait, which Start yields on in place of the fixed delay. It counts Time.deltaTime frame by frame until it reaches EFFECT_WAIT_TIME, which is 1f, and leaves early if a tap arrives. I count deltaTime and not unscaled time because WaitForSeconds follows the time scale too, so a slowed or paused game behaves as it does today. Without a tap, the message comes up on the first frame at or past one second, which is the present timing to within a frame.

I considered recording the tap in Update, which has an empty body at the moment. That would need one flag to say the wait is running, another to say it was skipped, and a timer shared between Update and Start. Polling inside the coroutine keeps the timer local and makes it obvious that taps only matter while the particle delay is running. Coroutines that yield 0 resume every frame after Update, so GetMouseButtonDown is still true for the frame in which the press happened.

There is a trap at the beginning. Players tap quickly through result screens, and a press meant for the previous one can easily land just as this dialog finishes opening. Taps made while Start is still waiting for m_bOpened are not read at all, because EffectWait has not begun. For the moment just after that, I ignore presses until SKIP_GUARD_TIME, 0.2f, has passed. That is short enough that a deliberate skip still feels immediate, and long enough to absorb most leftover taps.

There is a second trap at the end. If the delay is cut short and InputDisable(false) runs in the same frame, the finger is still on the screen, quite possibly over the close button. Depending on how the UI pairs press and release, lifting it could count as a click and dismiss the dialog just as the result appears. So when m_bEffectSkip is set, Start waits for the button to be released, and then one frame more, before it unblocks input. The message and stats are already on screen by then; only the buttons wait for the finger.

I apply that release wait only when the delay was skipped. A player who happens to be holding a finger down when the second runs out by itself gets input back straight away, as happens now. The flag is a field because an iterator method cannot hand a result back through an out parameter, and Init clears it beside the other flags it sets.

Two inputs show the difference. Suppose the player taps 0.4 seconds after the particle appears and lifts the finger 0.1 seconds later. Under the present lines the tap does nothing, and the message is written at about 1 second. Under the new lines IsSkipTap receives roughly 0.4, which is past 0.2, so EffectWait ends, the message and the new level appear at about 0.4, and the buttons respond shortly after 0.5. If the tap comes at 0.1 instead, it falls below 0.2 and is ignored, and unless another tap follows, the message still arrives at about 1 second.

Skipping only shortens the wait. Everything after it in Start still runs in the same order, so the message, the stat update and the rest of the presentation are never lost. I do not try to stop the particle either: today the code holds no step that ends it when the second is up, so after a skip it simply plays on behind the message. Cutting it off would need knowledge of FxDraw that this dialog does not otherwise rely on.

The signature of Create stays the same, so the cat detail dialog, the kakera list and the design scene all gain the skip without being touched. The existing tests for the cat box and the election tap okButton in this dialog, in one case as soon as that button exists. Their tap helper probably waits until the button accepts input. If it also simulates the raw mouse, an early tap may now shorten the pause, so I should run those two and confirm that they still close the dialog.

A new test should pin four things: with no tap the message label stays empty until about one second; a tap at around 0.4 fills it immediately; a tap at 0.1 does not; and a skipping press held over the close button and then released leaves the dialog open, while the next full tap closes it. The last is the most valuable, because it is the one failure a player would really notice. The comments that promise a flat one-second wait also have to change, since that stops being the whole truth.

@@ -1,6 +1,7 @@
 /*
  * Shows a cat reaching a new level. Init draws the profile at the old level with the exp gauge
- * already at the new values. Once the dialog opens, Start plays a particle and waits one second.
+ * already at the new values. Once the dialog opens, Start plays a particle and waits one second,
+ * or less when the player taps the screen to skip the wait.
  * It then writes the message, switches the stats to the new level, animates the gauge, pops up the
  * stat differences and plays the level-up sound.
  */
@@ -11,6 +12,11 @@
 {
 	public static string eTAG = "DialogCatLevelUp";
 
+	// Seconds the particle plays before the result is shown.
+	const float EFFECT_WAIT_TIME = 1f;
+	// Taps earlier than this are ignored. They are most likely left over from the previous screen.
+	const float SKIP_GUARD_TIME = 0.2f;
+
 	public GameObject	catDetailRoot;
 	public UISprite title;
 	public CatIconDraw prefCatIconDraw;
@@ -20,6 +26,8 @@
 	GameInfo.stBattleResult.stLevelUp m_LCat;
 	bool m_bError;
 	bool m_bDrawLevelUpMessage;
+	// True once the player has tapped to cut the particle delay short.
+	bool m_bEffectSkip;
 	CatDetailDraw m_CatDetailDraw;
 	
 	//=========================================================
@@ -44,6 +52,7 @@
 
 		del = p_Del;
 		m_bError = false;
+		m_bEffectSkip = false;
 
 		//猫プロフィール
 		m_CatDetailDraw = GameObject.Instantiate<CatDetailDraw>(prefCatDetailDraw);
@@ -71,8 +80,9 @@
 	{
 		CharTable.Data a_CatInfo = def.instance.catTable.tableList[m_LCat.NCat.charID];
 
-		// Input is blocked through the open wait and the one-second delay, so no button press
-		// lands before the stats update.
+		// Input is blocked through the open wait and the particle delay, so no button press
+		// lands before the stats update. The tap that skips the delay is read directly in
+		// EffectWait and is not meant to reach any button.
 		this.InputDisable(true);
 		while(!m_bOpened)
 		{
@@ -83,7 +93,7 @@
 		{
 			FxDraw a_FxDraw = FxDraw.Create(prefParticle,this.messageLabel.transform,new Vector3(0f, 0f,0f),24);
 			a_FxDraw.DepthOffset(32);
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(EffectWait());
 			messageLabel.text = string.Format(Localization.Get("dialog_catlevelup_message"), a_CatInfo.DispName);
 			//現在のレベルのステータスを更新
 			m_CatDetailDraw.StatusUpdate(a_CatInfo, m_LCat.nextLevel, true);
@@ -96,7 +106,51 @@
 			
 		}
 
+		// The finger that skipped may still be down over a button, so keep input blocked
+		// until it is lifted.
+		if (m_bEffectSkip)
+		{
+			yield return StartCoroutine(TapReleaseWait());
+		}
+
 		this.InputDisable(false);
+	}
+
+	// Waits while the particle plays. Ends after EFFECT_WAIT_TIME, or as soon as the player taps.
+	IEnumerator EffectWait()
+	{
+		float a_Time = 0f;
+		while(a_Time < EFFECT_WAIT_TIME)
+		{
+			yield return 0;
+			// Scaled time, the same as WaitForSeconds.
+			a_Time += Time.deltaTime;
+			if (IsSkipTap(a_Time))
+			{
+				m_bEffectSkip = true;
+				yield break;
+			}
+		}
+	}
+
+	// p_Time is the time in seconds since the particle delay began.
+	bool IsSkipTap(float p_Time)
+	{
+		if (p_Time < SKIP_GUARD_TIME)
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	IEnumerator TapReleaseWait()
+	{
+		while(Input.GetMouseButton(0))
+		{
+			yield return 0;
+		}
+		// One more frame, so the release itself is handled while input is still blocked.
+		yield return 0;
 	}
 
 	void Update()
